A LogWatcher passes on every logging event its appender receives, whatever the severity. A view that only cares about warnings and errors still gets each debug message and has to sort them out itself. Let each watcher be given a lowest severity it reports, changeable at any time, without affecting other watchers or what the appender stores. Watchers that set nothing must keep reporting everything.

HandleUpdate has a single statement today: it raises Updated with the watcher as sender and the same event arguments. Nothing looks at the severity of the LoggingEvent inside, so a subscriber has no say in what reaches it. The one subscriber I know of, a log control, creates a watcher with the parameterless constructor and adds each e.LoggingEvent to its data. If it wanted only warnings, it would have to test the level in its own handler, and so would every other consumer.

The tempting alternative is to put a threshold or filter on the appender. The header comment argues against that: the appender is found by the name "AllLogs", and later watchers find the same one and subscribe to it. A limit there would change what all of them receive, and probably what gets stored as well. The relay in HandleUpdate is the point that belongs to one watcher only, so I put the check there and expose a settable MinimumLevel property on LogWatcher. I leave construction alone, so existing creation of watchers compiles and behaves as before.

For the default I use null, meaning no minimum, rather than Level.All. With null the check returns before it touches the event arguments, so an unconfigured watcher relays precisely what it relays now, including odd input handed straight to the public HandleUpdate. Level.All would force a comparison on every event, and log4net's ordering operators are not safe when one side is null. A LoggingEvent built from incomplete data can probably carry no level, so once a minimum is set I treat such an event as not below it and still relay it. Losing a message silently seems worse than showing one too many.

Take a watcher whose subscriber wants Level.Warn and up. Under the present code a Debug event and an Error event both raise Updated. With MinimumLevel set to Level.Warn, the Debug event compares as lower and HandleUpdate returns without raising anything, while the Error event goes through with the same arguments object. A Warn event also goes through, because the comparison is strictly less than, which makes the minimum inclusive. With MinimumLevel left at null, all three are relayed.

The property may be set from a user interface thread while events arrive on others, so I read it once into a local; otherwise it could turn null between the null test and the comparison. A change applies to events handled afterwards and replays nothing that was skipped. The header comment says the appender's events are relayed without qualification, so it needs to mention the minimum. Tests should pin down the null default, one level below, at and above the minimum, an event without a level, and two watchers with different minimums receiving the same event. Calling HandleUpdate directly is enough for most of these.

@@ -3,8 +3,8 @@
  * also raised as a .NET event. MemoryAppenderWithEvents stores each event through the base
  * appender and then fires Updated. LogWatcher looks up an appender named "AllLogs" in the
  * repository and creates and attaches one if none is usable. It then relays that appender's
- * Updated events through its own Updated event. Watchers created after the appender is attached
- * find it by name and subscribe to it.
+ * Updated events through its own Updated event, leaving out those below its MinimumLevel if one
+ * is set. Watchers created after the appender is attached find it by name and subscribe to it.
  */
 using System;
 using log4net.Appender;
@@ -77,6 +77,19 @@
         public event EventHandler<LoggingEventArgs> Updated;
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The lowest level this watcher relays, inclusive. Null, the default, relays every event.
+        /// Only this watcher is affected; the appender still stores all events.
+        /// </summary>
+        public Level MinimumLevel
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -109,11 +122,29 @@
         #region methods
 
         /// <summary>
-        /// Re-raises the appender's event with this watcher as sender.
+        /// Re-raises the appender's event with this watcher as sender, unless the event is below
+        /// MinimumLevel.
         /// </summary>
         public void HandleUpdate(object sender, LoggingEventArgs e)
         {
+            if (IsBelowMinimum(e))
+            {
+                return;
+            }
             Updated?.Invoke(this, e);
+        }
+
+        private bool IsBelowMinimum(LoggingEventArgs e)
+        {
+            // Read once, since the property may be set while events arrive on other threads.
+            Level minimum = MinimumLevel;
+            if (minimum == null)
+            {
+                return false;
+            }
+            // An event without a level cannot be compared and is relayed.
+            Level level = e.LoggingEvent.Level;
+            return level != null && level < minimum;
         }
         #endregion
     }
